The upfront admin fee calculation is harder to follow than the rule it implements. The discounted and full-price paths repeat the same limits lookup and the same consolidation cap, the test for a discount of 100 or more is made twice, and a monthly subtotal is kept as object state although it only matters within a single call. Please simplify this so that each part of the rule is stated once and the result is easy to read off. Every fee must come out exactly as it does today, and callers must not need to change.

The business rule here is short. Add up the month's values, charge nothing once the total is too large for the territory, otherwise price a fee with or without a discount, and for a consolidation never charge more than a percentage of the total with VAT on it. The code says all of that, but it takes several zero-initialised locals, nested branches and two nearly identical private methods to do so. Someone changing one part of the rule has to check whether the other branch needs the same change.

The clearest repetition is the pricing. CalculateDiscountedUpfrontAdminFee and CalculateNormalUpfrontAdminFee both call GetLimitsBasedOnAmount with the same key, product, brand, amount and false flag. Apart from the discounted method's own check on the size of the discount, they differ only in whether _adminFeeDiscount is handed to CalculateTotalCharge. If the lookup ever needs another argument, it has to be added twice, and forgetting one would make discounted and undiscounted clients price from different limits.

The consolidation cap is repeated in the same way. Both arms of the discount test end in a conditional that takes Math.Min of the consolidation charge and whichever fee was just worked out. The cap has nothing to do with discounts, so it should sit outside that choice and be applied once, to a fee that is already final.

The discount threshold is also checked twice: CalcUpfrontAdminFeeAmount tests _adminFeeDiscount < 100 before calling the discounted method, and that method tests the same thing again before its lookup. Neither check is wrong, but together they suggest two different conditions where there is only one. One guard beside the lookup it avoids is enough.

Then there is _currentMonthTotalGrossInvestmentAmount. It is assigned at the start of the calculation and read a few lines later to form the total. Its own comment has to warn that it is overwritten on every call. A local expresses that lifetime directly and needs no warning. It also matters a little because the parameter class that uses this calculator keeps one instance in a field, so leftover state on that instance is something a reader has to rule out when looking at a fee.

My plan is one private method that prices the fee for a total and one that works out the consolidation charge. The public method then reads as the rule does: build the total, settle whether this counts as a consolidation, return 0 if the cutoff rules the fee out, return the smaller of charge and fee for a consolidation, and otherwise return the fee.

I considered collapsing the pricing further by always passing a discount, with 0 standing for none requested. That is shorter, but it relies on CalculateTotalCharge giving the same result for a zero discount as for the call without one, rounding included. That is probably so, but nothing here establishes it, and a refactor should not depend on it. I keep both forms of the call and choose between them on _adminFeeDiscountRequested, sharing only the lookup, which really is identical.

The guard in the shared pricing method has to test both the request flag and the size of the discount. Today, a discount of 100 with the flag off still goes down the normal path and pays the full fee, because _adminFeeDiscount is only consulted when a discount was requested. Testing the number alone would make that client's fee 0. So the early return requires _adminFeeDiscountRequested and _adminFeeDiscount >= 100, which is the exact complement of the present < 100 test within the discounted path.

Order of evaluation deserves some care too. CalculateGrossInvestmentAmountForSingleInvestment(1) runs before the cutoff test today, whether or not the consolidation flag is set, and I leave it there. The consolidation charge is computed before the limits lookup today, and C# evaluates arguments left to right, so making the charge the first argument of Math.Min and the fee the second keeps that sequence. If a collaborator throws, the same one throws first.

Take the example in the comment above the total: elite 1000, previous elite 5000, standard 2000 and previous standard 8000 give 16000, and bonds of 3000, previous bonds of 1000 and an existing value of 10000 bring it to 30000. At present the 16000 goes through the field; afterwards it goes through a local, and the total is still 30000. Suppose the territory's cutoff lies above that, the consolidation charge comes to 450 and the discounted fee to 300. The present code stores both in locals and returns Math.Min(450, 300), which is 300. The new code passes the two calculations straight to Math.Min and returns 300 as well.

Now take the same consolidation with a requested discount of 100. Today the discounted method is never called, discountedAdminFee keeps its initial 0, and the result is Math.Min(450, 0), so 0. In the new arrangement the pricing method returns 0 before any lookup and the cap again takes Math.Min(450, 0). Without a consolidation, both versions return a plain 0. For a total that fails the cutoff test, the present code drops through to upfrontAdminFeeAmount, which is never anything but 0, so returning 0 straight away is equivalent.

The public signature does not move, and the names that disappear are all private, so the code that builds this class in the expenses calculation and in the parameter class compiles as before. The percentage, the rounding up and the VAT step keep their order inside the consolidation charge: rounding comes first and VAT is applied to the rounded amount. Swapping them could shift the cap by a small amount.

A few comments need to follow the code. The warning about the overwritten field goes away with the field, leaving only the useful part, that the subtotal covers funds and not bonds or existing value. The remark that the method falls through to return 0 stops being true once there is an early return. The explanations of the full discount and of the consolidation charge belong on the methods that now hold that logic.

Tests should pin the combinations rather than the structure. I would want a requested discount just under 100, exactly 100 and above it, plus a discount of 100 that was not requested, which must still pay the full fee. Each is worth running with and without a consolidation, with the cap once below the fee and once above it. A total for which the fee does not apply should return 0 in every case, and two successive calls on one instance with different amounts should match the results from two fresh instances.

@@ -22,7 +22,6 @@
         private decimal _adminFeeDiscount;
         private bool _isConsolidation;
         private IEnumerable<CalcAgreementDetails> _listOfAgreements;
-        private decimal _currentMonthTotalGrossInvestmentAmount;
         
         private FundGroups _fundGroup;
         private GrossInvestmentAmount _grossInvestmentAmountAcrossAllAgreements;
@@ -50,11 +49,8 @@
         public decimal CalcUpfrontAdminFeeAmount(int month, decimal currentMonthStandardFundsGrossInvestmentAmount, decimal currentMonthEliteFundsGrossInvestmentAmount
                                                         , decimal previousMonthStandardFundsMonthNettFundValueAfterFeesAmount, decimal previousMonthEliteFundsMonthNettFundValueAfterFeesAmount, decimal currentMonthBondsGrossValue, decimal previousMonthBondsValue )
         {   
-            decimal upfrontAdminFeeAmount = 0;
-
-            // Only fund values go into this field, not bonds or existing value; it is overwritten
-            // on every call, so it reflects the latest month computed.
-            _currentMonthTotalGrossInvestmentAmount = currentMonthEliteFundsGrossInvestmentAmount
+            // Only fund values go into this subtotal, not bonds or existing value.
+            decimal fundInvestmentAmount = currentMonthEliteFundsGrossInvestmentAmount
                 + previousMonthEliteFundsMonthNettFundValueAfterFeesAmount
                 + currentMonthStandardFundsGrossInvestmentAmount
                 + previousMonthStandardFundsMonthNettFundValueAfterFeesAmount;
@@ -62,7 +58,7 @@
             // Example: elite 1000 + previous elite 5000 + standard 2000 + previous standard 8000 =
             // 16000, plus bonds 3000, previous bonds 1000 and existing 10000, gives 30000 for the
             // cutoff test and the fee.
-            decimal totalInvestmentAmount = _currentMonthTotalGrossInvestmentAmount
+            decimal totalInvestmentAmount = fundInvestmentAmount
                 + currentMonthBondsGrossValue
                 + previousMonthBondsValue
                 + _existingFundValue;
@@ -72,47 +68,21 @@
             // passed in is ignored.
             decimal netGrossAmnt = _grossInvestmentAmountAcrossAllAgreements.CalculateGrossInvestmentAmountForSingleInvestment(1);
             bool isConsolidation = _isConsolidation && netGrossAmnt > 0;
-            decimal cappedUpfrontAdminFeeAmount = 0;
 
-            // At or above the territory cutoff no fee applies, and the method falls through to
-            // return 0.
-            if (IsAdminstrationFeeApplicable(totalInvestmentAmount))
+            // At or above the territory cutoff no fee applies.
+            if (!IsAdminstrationFeeApplicable(totalInvestmentAmount))
             {
-                decimal discountedAdminFee = 0;
-                decimal normalAdmFee = 0;
-                decimal preCapUpfrontAdminFeeAmnt = 0;
-                if (isConsolidation)
-                {
-                    // The consolidation charge is the constant percentage of the total, rounded
-                    // up, then grossed up by VAT for the product's territory; it stays 0 when not
-                    // a consolidation, but is only read in that case.
-                    preCapUpfrontAdminFeeAmnt = CalcRounding.DefaultRoundUp(totalInvestmentAmount * (CalculatorConstants.CONSOLIDATION_CHARGE_PERCENTAGE / 100));
-                    preCapUpfrontAdminFeeAmnt = CalcUtilities.AddVATToValue(_productCode.Territory, preCapUpfrontAdminFeeAmnt);
-                }
-
-                if (_adminFeeDiscountRequested)
-                {
-                    // A discount of 100 or more leaves discountedAdminFee at 0, so the fee becomes
-                    // 0, or Math.Min of the consolidation charge and 0 for a consolidation.
-                    if (_adminFeeDiscount < 100)
-                    {
-                        discountedAdminFee = CalculateDiscountedUpfrontAdminFee(totalInvestmentAmount);
-                    }
-
-                    // For a consolidation the smaller of the two wins: a consolidation charge of
-                    // 450 against a discounted fee of 300 gives 300.
-                    cappedUpfrontAdminFeeAmount = isConsolidation ? Math.Min(preCapUpfrontAdminFeeAmnt, discountedAdminFee) : discountedAdminFee;
-                }
-                else
-                {
-                    normalAdmFee = CalculateNormalUpfrontAdminFee(totalInvestmentAmount);
-                    cappedUpfrontAdminFeeAmount = isConsolidation ? Math.Min(preCapUpfrontAdminFeeAmnt, normalAdmFee) : normalAdmFee;                
-                }
-
-                return cappedUpfrontAdminFeeAmount;
+                return 0;
             }
 
-            return upfrontAdminFeeAmount;
+            if (isConsolidation)
+            {
+                // For a consolidation the smaller of the two wins: a consolidation charge of
+                // 450 against a fee of 300 gives 300.
+                return Math.Min(CalculateConsolidationCharge(totalInvestmentAmount), CalculateAdminFee(totalInvestmentAmount));
+            }
+
+            return CalculateAdminFee(totalInvestmentAmount);
         }
 
 
@@ -136,35 +106,33 @@
         }
 
         /// <summary>
-        /// The limits are looked up for the given amount, and the discount is passed as the extra
-        /// argument to CalculateTotalCharge; a discount of 100 or more returns 0 without a lookup.
+        /// The fee before any consolidation cap. A requested discount of 100 or more returns 0
+        /// without a lookup; a smaller one is passed as the extra argument to
+        /// CalculateTotalCharge, which is called without a discount when none was requested.
         /// </summary>
-        private decimal CalculateDiscountedUpfrontAdminFee(decimal grossInvestmentAmount)
+        private decimal CalculateAdminFee(decimal grossInvestmentAmount)
         {
-            decimal calculatedAdminFee = 0;
-          
-            if (_adminFeeDiscount < 100)
+            if (_adminFeeDiscountRequested && _adminFeeDiscount >= 100)
             {
-                List<Limit<decimal>> limits = CalcDatabase.Instance.GetLimitsBasedOnAmount("UpfrontAdminFeeAmt", _productCode, _brandCode, grossInvestmentAmount, false);
+                return 0;
+            }
 
-                calculatedAdminFee = ExpenseCharges.CalculateTotalCharge(grossInvestmentAmount, limits, _adminFeeDiscount);
-            }
-            
-            return calculatedAdminFee;
+            List<Limit<decimal>> limits = CalcDatabase.Instance.GetLimitsBasedOnAmount("UpfrontAdminFeeAmt", _productCode, _brandCode, grossInvestmentAmount, false);
+
+            return _adminFeeDiscountRequested
+                ? ExpenseCharges.CalculateTotalCharge(grossInvestmentAmount, limits, _adminFeeDiscount)
+                : ExpenseCharges.CalculateTotalCharge(grossInvestmentAmount, limits);
         }
 
         /// <summary>
-        /// The same limits lookup as the discounted path, but CalculateTotalCharge is called
-        /// without a discount.
+        /// The constant percentage of the given amount, rounded up, then grossed up by VAT for the
+        /// product's territory.
         /// </summary>
-        private decimal CalculateNormalUpfrontAdminFee(decimal grossInvestmentAmount)
+        private decimal CalculateConsolidationCharge(decimal grossInvestmentAmount)
         {
-            decimal calculatedAdminFee = 0;
-           
-            List <Limit<decimal>> limits = CalcDatabase.Instance.GetLimitsBasedOnAmount("UpfrontAdminFeeAmt", _productCode, _brandCode, grossInvestmentAmount, false);
-            calculatedAdminFee = ExpenseCharges.CalculateTotalCharge(grossInvestmentAmount, limits);
+            decimal consolidationCharge = CalcRounding.DefaultRoundUp(grossInvestmentAmount * (CalculatorConstants.CONSOLIDATION_CHARGE_PERCENTAGE / 100));
 
-            return calculatedAdminFee;
+            return CalcUtilities.AddVATToValue(_productCode.Territory, consolidationCharge);
         }
     }
 }
